Asking for the roles a group inherits from its ancestor groups always returns roles from every application. A client that works on one application has to filter the result itself, and roles it never needs are still loaded. An action that carries an ApplicationId entry parameter should return only that application's inherited roles, including its membership-manager role. Without that parameter, or with an empty id, the result stays complete.

GetAncestorRolesFromGroup reads only the VGGroupInformation entry parameter. It collects the ancestor groups, has GetAncestorRolesFromGroups_CheckRolePropogation reduce them to role ids, and then resolves every id in that list. As its summary says, a membership-manager id becomes a virtual role for its application, while any other id costs one call on the connection. Nothing in the action can narrow this to one application, so an ApplicationId sent along with the group has no effect on the list, and the client pays for roles that it then throws away.

The natural place for the restriction is between the propagation result and the resolution. At that point I hold VGRoleId objects, and VGRoleId has an AppId, so ids of other applications can go before any role is loaded. Filtering the resolved roles instead would give the same answer but keep all the unnecessary calls. Filtering inside GetAncestorRolesFromGroups_CheckRolePropogation would mix the rules for inheritance between groups with a display choice, and it would change an internal method that returns the full propagated list. I therefore leave that method alone and put the restriction in a small private method, GetRoleIdsForRequestedApplication, which takes the propagated ids and the action.

The parameter has to be optional, because the auditing helper already calls GetAncestorRolesFromGroup and reads a List<VGIRoleInformation> from the VGRolesInformation return parameter. HasParam decides whether an ApplicationId was sent; when it was not, the same list object goes on unchanged. I treat Guid.Empty as no restriction as well, since an empty id designates no application and an empty answer would be misleading. Whether any existing caller already sends a filled ApplicationId with this action still has to be checked, because such a caller would now get a shorter list. The summary of the handler also needs a sentence about the parameter.

Take three propagated ids in this order: R1 with AppId A, R2 with AppId B, and the membership-manager id of application A. With ApplicationId set to A, the present code passes on all three, so R1 and R2 are both loaded from the connection. With the restriction, FindAll keeps R1 and the membership-manager id in their order, and only R1 needs a load. If ApplicationId is an application C that none of the ids belongs to, the present code still passes on three ids, whereas the new code passes on an empty list and the action returns no roles.

The restriction relies on AppId being filled for regular role ids and not only for membership-manager ids. That is probably so, but it should be confirmed where VGRoleId is built, since a regular role with an empty AppId would otherwise vanish from a restricted result. Tests should pin down four cases: no parameter, an empty id, an application with both a regular and a membership-manager role, and an application with no inherited role. The first two must give the complete list. The third should also verify that roles of other applications are not requested from the connection.

@@ -550,7 +550,8 @@
         /// propagate down to it. Each id is then resolved: a membership-manager id becomes a
         /// virtual role for its application, and any other id is loaded from the connection, one
         /// call per role. Roles the caller may not read are dropped silently rather than raising an
-        /// error.
+        /// error. When the action carries an ApplicationId entry parameter, only the roles of that
+        /// application are resolved and returned.
         /// </summary>
         internal VGICraftCustomAction<VGCraftCustomActionType> GetAncestorRolesFromGroup(VGICraftCustomAction<VGCraftCustomActionType> action)
         {
@@ -559,6 +560,10 @@
             List<VGGroupInformation> lstGroup = Controller.GroupHelper.GetAllAncestorGroup(group);
 
             List<VGRoleId> lstRoleId = GetAncestorRolesFromGroups_CheckRolePropogation(lstGroup);
+
+            // Restricted before the roles are resolved, so roles of other applications are never
+            // loaded from the connection.
+            lstRoleId = GetRoleIdsForRequestedApplication(lstRoleId, action);
 
             // get Roles from RoleId
             VGSecurityAdministrationController adminController = this.Controller.Administration;
@@ -620,6 +625,28 @@
                 GetAncestorRolesFromGroups_CheckRolePropogationInChildGroups(lstRoleIds, lstGroups, grpInfo.Id);
             }
             return lstRoleIds;
+        }
+
+        /// <summary>
+        /// Keeps only the role ids of the application named by the optional ApplicationId entry
+        /// parameter, in their original order. Without that parameter, or when it is Guid.Empty,
+        /// the list is returned as it is.
+        /// </summary>
+        private List<VGRoleId> GetRoleIdsForRequestedApplication(List<VGRoleId> lstRoleIds, VGICraftCustomAction<VGCraftCustomActionType> action)
+        {
+            if (!action.ParamsEntry.HasParam(VGCraftFinderParamType.ApplicationId))
+            {
+                return lstRoleIds;
+            }
+
+            Guid appId = action.ParamsEntry.Get<Guid>(VGCraftFinderParamType.ApplicationId);
+            if (appId == Guid.Empty)
+            {
+                return lstRoleIds;
+            }
+
+            // Membership-manager ids carry the application id too, so they follow the same rule.
+            return lstRoleIds.FindAll(x => x.AppId == appId);
         }
 
 
